A caller that reads a window of rows into a DataSet cannot tell whether more rows follow that window, so a full last page looks like any other. Let callers optionally learn this along with the requested rows. Existing Get_Range calls must behave as before.

Get_Range reads a row window given by a start position and a maximum count, and what the caller gets back is that window. Nothing in the result says whether the query had rows left. A paging caller can guess from a short page, but a page that is exactly full is ambiguous. With Start 20 and MaxRow 10, a query of 30 rows and a query of 31 rows both give ten rows, and only the second has a next page.

I want the answer to come from the same read. A separate count query would need a second statement derived from the caller's SqlCommand, and the number could differ from what the window saw. Asking for one row beyond the window is enough: if it arrives, something follows, and I remove it before returning. This goes in an extra overload with a trailing HasMore out parameter, which delegates to the DataSet version of Get_Range. The existing signatures stay as they are, and the longer argument list keeps the choice of overload unambiguous. The exception and ObjectsCount values are simply passed through from that call.

For the example above, the new overload requests 11 rows. With 31 rows in the query, the table holds 11, HasMore is true, and the row at index 10 is removed, leaving ten. With 30 rows, the table holds 10, HasMore is false and nothing is removed.

The limits need care. Fill treats a maximum of 0 as no limit, so turning 0 into 1 would cut the result; 0 is passed on untouched and HasMore is false. A negative value must not be raised either, since -1 would become 0 and load everything. int.MaxValue would overflow, so it also goes through unchanged. A command that yields no result set leaves no table of that name, which gives false. Tests should pin down the 30 and 31 row cases, a start past the end, and MaxRow 0. The header comment also has to mention the additional overload.

@@ -4,7 +4,8 @@
  * MsSQLSetConnectionGlobal, attaches it to the command and sets the timeout to zero. Get catches
  * exceptions and returns them through an out parameter. The two Get_Range overloads let exceptions
  * from Fill reach the caller, and they read a row window given by a start position and a maximum
- * count.
+ * count. A third Get_Range overload builds on the DataSet one and also reports whether more rows
+ * follow the window.
  */
 using Connect.Adapter.Extensions.SharedExtensions;
 using System;
@@ -88,6 +89,24 @@
             return dataset;
         }
 
+        public DataSet Get_Range(SqlCommand sqlCommand, SqlConnection connection, int Start, int MaxRow, string sourcetabel, out Exception exception, out int ObjectsCount, out bool HasMore)
+        {
+            // One row more than asked for is read, to see whether any row follows the window. Fill
+            // takes a MaxRow of 0 as no limit, so that value is passed on as it is.
+            bool limited = MaxRow > 0 && MaxRow < int.MaxValue;
+            DataSet dataset = Get_Range(sqlCommand, connection, Start, limited ? MaxRow + 1 : MaxRow, sourcetabel, out exception, out ObjectsCount);
+
+            DataTable table = dataset.Tables[sourcetabel];
+            HasMore = limited && table != null && table.Rows.Count > MaxRow;
+            if (HasMore)
+            {
+                // The extra row is not part of the window.
+                table.Rows.RemoveAt(MaxRow);
+            }
+
+            return dataset;
+        }
+
         public DataTable[] Get_Range(SqlCommand sqlCommand, SqlConnection connection, int Start, int MaxRow, DataTable [] sourcetabel,out Exception exception)
         {
           SqlConnection  conn = new SqlConnection(connection.ConnectionString);
